Every member of the native error wrapper repeats its own choice between the iOS and the Android interop class. The constructor, Dispose, and both getters and setters of ErrorCode and Error each branch on PlatformDetector.IsMac separately, in two styles: ternaries and if/else. This makes the class hard to read. Reaching the native record differently, or adding a native field, means touching every branch, and one platform's path can quietly go wrong. The platform choice should live in one place per native operation. The public surface and the behaviour on both platforms must stay exactly as they are.

Right now the wrapper talks to the native record in six places, and each one decides on its own which interop class to use. The public constructor passes a ternary on PlatformDetector.IsMac into the internal constructor. Dispose picks delete_ViewError with an if/else. The ErrorCode setter uses an if/else, and its getter uses a ternary inside a cast. The Error setter and getter repeat the same two styles. The same decision is written out six times, with two shapes of syntax and even two spacings, `(int)value` against `(int) value`.

The cost is not speed. The cost is that the platform split is spread through the members that should only describe the record's life cycle and fields. Anyone who reads ErrorCode has to read past both interop classes to see that it just stores an int. Anyone who adds a field has to copy the branching once more, and in each copy one side can name the wrong entry point without the other side showing it.

I want each native operation to get one private static helper that makes the platform choice. The six helpers cover create, delete, get and set of the error code, and get and set of the message. The members then call the helper and keep only their own logic. The constructor becomes `this(NativeNew(), true)`. Dispose keeps its lock, its ownership flag and its zeroing of the handle, and calls NativeDelete. The properties keep their casts and comments and call NativeGetErrorCode, NativeSetErrorCode, NativeGetError and NativeSetError.

The helpers take the HandleRef as a parameter instead of reading swigCPtr. This means they do not depend on instance state, and the constructor initializer can call NativeNew, since only static members may be used there. It also keeps Dispose in control of the handle. The order stays the same: clear swigCMemOwn, delete through the handle, then replace the handle with a zero HandleRef.

The code suggests another route: read PlatformDetector.IsMac once into a static field, or choose a set of delegates at type load. I am not taking it. It changes when the platform check runs, and the wrapper has no reason to assume the detector's answer is fixed before first use. The plain helpers still ask PlatformDetector.IsMac on every call, just as each member does today. The only difference is where the question is written. I also do not want to wrap the two interop classes in an interface, because they are static classes and that would mean new types outside this file.

Inside the helpers I use one consistent shape: `if(PlatformDetector.IsMac) return iOS call; return Android call;` for the value-returning ones, and if/else for the void setters and delete. This matches the brace-less if/else style the file already uses in Dispose and the setters.

Types need some care. new_ViewError is already passed as the IntPtr argument of the internal constructor, so NativeNew returns IntPtr. The setter already casts the enum with `(int)value` before handing it over, and the getter casts the returned value back to ViewErrorType. So the native getter probably returns int, and NativeGetErrorCode is declared that way. If it turned out to return another integral type, the helper's return would need a cast, and the compiler would say so at once. The message getter's result is already assigned straight to a string, so NativeGetError returns string and NativeSetError takes one.

As an example, take `new ViewError()` followed by `ErrorCode = x` on Android. Today PlatformDetector.IsMac is false. The ternary in the constructor picks LansaNix_NativePINVOKE_Android.new_ViewError, and the else branch of the setter calls ViewError_ErrorCode_set with the handle and `(int)x`. With the helpers, NativeNew sees IsMac false and returns the Android result, and NativeSetErrorCode sees IsMac false and calls the same Android setter with the same int. On iOS, reading Error today goes through the ternary to ViewError_Error_get. Afterwards NativeGetError makes the same call and returns the same string, which the property hands back unchanged.

Disposal is the edge case worth checking. A second Dispose, or the finalizer after an explicit Dispose, still finds a zero handle and does nothing but SuppressFinalize. Since the helper is only reached inside the owned, non-zero branch, delete still runs at most once. A wrapper built through the internal constructor with cMemoryOwn false still never calls NativeDelete. That is the case the listener classes rely on when they wrap the native error they receive as `new ViewError(error, false)`.

The comments stay true with small checks. The getter note that the int is cast back without a range check still describes the new line. The note about the message getter returning the string directly, without CreateWString, is still accurate, because NativeGetError simply returns whichever native string comes back. The Dispose summary about deleting only while the handle is non-zero and owned is unaffected. The file's header says each property chooses between the interop classes itself, and that will no longer be literally true. I am rewording it to say that every native call goes through one helper per operation, which makes the same choice.

Nothing public changes. The class name, both constructors, getCPtr, Dispose, ErrorCode and Error keep their signatures. The helpers are private, so no other file can come to depend on them. getCPtr is not touched because it never reaches native code.

A test for this should run on both platform settings and pin down that behaviour is identical. A freshly constructed wrapper should round-trip an ErrorCode value and an Error string. An out-of-range int stored natively should still come back as that raw enum value. Disposing an owned wrapper twice should delete the native record only once, and disposing a wrapper built with ownership false should never delete it.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native error record holding an error code and a message. Each property reads or writes
- * the native field through the iOS interop class when PlatformDetector.IsMac is true, and through
- * the Android one otherwise. The public constructor allocates a new record that the wrapper owns
+ * Wraps a native error record holding an error code and a message. Every native call goes through
+ * one private helper per operation, which uses the iOS interop class when PlatformDetector.IsMac
+ * is true, and the Android one otherwise. The public constructor allocates a new record that the wrapper owns
  * and deletes on Dispose.
  */
 using System;
@@ -27,7 +27,7 @@
 				/// Passes true as ownership, so Dispose deletes the record this constructor
 				/// allocated.
 				/// </summary>
-				public ViewError() : this(PlatformDetector.IsMac ? LansaNix_NativePINVOKE_iOS.new_ViewError() : LansaNix_NativePINVOKE_Android.new_ViewError(), true)
+				public ViewError() : this(NativeNew(), true)
 				{
 				}
 				
@@ -54,10 +54,7 @@
 							if (swigCMemOwn)
 							{
 								swigCMemOwn = false;
-								if(PlatformDetector.IsMac)
-									LansaNix_NativePINVOKE_iOS.delete_ViewError(swigCPtr);
-								else
-									LansaNix_NativePINVOKE_Android.delete_ViewError(swigCPtr);
+								NativeDelete(swigCPtr);
 							}
 							swigCPtr = new HandleRef(null, IntPtr.Zero);
 						}
@@ -69,15 +66,12 @@
 				{
 					set
 					{
-						if(PlatformDetector.IsMac)
-							LansaNix_NativePINVOKE_iOS.ViewError_ErrorCode_set(swigCPtr, (int)value);
-						else
-							LansaNix_NativePINVOKE_Android.ViewError_ErrorCode_set(swigCPtr, (int) value);
+						NativeSetErrorCode(swigCPtr, (int)value);
 					}
 					get
 					{
 						// The stored int is cast back to ViewErrorType without a range check.
-						ViewErrorType ret = (ViewErrorType)(PlatformDetector.IsMac ? LansaNix_NativePINVOKE_iOS.ViewError_ErrorCode_get(swigCPtr) : LansaNix_NativePINVOKE_Android.ViewError_ErrorCode_get(swigCPtr));
+						ViewErrorType ret = (ViewErrorType)NativeGetErrorCode(swigCPtr);
 						return ret;
 					}
 				}
@@ -86,18 +80,62 @@
 				{
 					set
 					{
-						if(PlatformDetector.IsMac)
-							LansaNix_NativePINVOKE_iOS.ViewError_Error_set(swigCPtr, value);
-						else
-							LansaNix_NativePINVOKE_Android.ViewError_Error_set(swigCPtr, value);
+						NativeSetError(swigCPtr, value);
 					}
 					get
 					{
 						// Unlike View's path getters, the native call returns the string directly,
 						// with no CreateWString step.
-						string ret = PlatformDetector.IsMac ? LansaNix_NativePINVOKE_iOS.ViewError_Error_get(swigCPtr) : LansaNix_NativePINVOKE_Android.ViewError_Error_get(swigCPtr);
+						string ret = NativeGetError(swigCPtr);
 						return ret;
 					}
+				}
+				
+				// Each helper below is the single place where one native operation picks its
+				// interop class; PlatformDetector.IsMac is still asked on every call.
+				private static IntPtr NativeNew()
+				{
+					if(PlatformDetector.IsMac)
+						return LansaNix_NativePINVOKE_iOS.new_ViewError();
+					return LansaNix_NativePINVOKE_Android.new_ViewError();
+				}
+				
+				private static void NativeDelete(HandleRef ptr)
+				{
+					if(PlatformDetector.IsMac)
+						LansaNix_NativePINVOKE_iOS.delete_ViewError(ptr);
+					else
+						LansaNix_NativePINVOKE_Android.delete_ViewError(ptr);
+				}
+				
+				private static int NativeGetErrorCode(HandleRef ptr)
+				{
+					if(PlatformDetector.IsMac)
+						return LansaNix_NativePINVOKE_iOS.ViewError_ErrorCode_get(ptr);
+					return LansaNix_NativePINVOKE_Android.ViewError_ErrorCode_get(ptr);
+				}
+				
+				private static void NativeSetErrorCode(HandleRef ptr, int value)
+				{
+					if(PlatformDetector.IsMac)
+						LansaNix_NativePINVOKE_iOS.ViewError_ErrorCode_set(ptr, value);
+					else
+						LansaNix_NativePINVOKE_Android.ViewError_ErrorCode_set(ptr, value);
+				}
+				
+				private static string NativeGetError(HandleRef ptr)
+				{
+					if(PlatformDetector.IsMac)
+						return LansaNix_NativePINVOKE_iOS.ViewError_Error_get(ptr);
+					return LansaNix_NativePINVOKE_Android.ViewError_Error_get(ptr);
+				}
+				
+				private static void NativeSetError(HandleRef ptr, string value)
+				{
+					if(PlatformDetector.IsMac)
+						LansaNix_NativePINVOKE_iOS.ViewError_Error_set(ptr, value);
+					else
+						LansaNix_NativePINVOKE_Android.ViewError_Error_set(ptr, value);
 				}
 			}
 		}
